The suppression table check in the Twilio channel validation judges the override name unreliably. An override that is the default name with a stray space before or after it passes as a different table, although the operator plainly means the default one. In the other direction, a name that differs from the default in its actual characters can still be rejected, because the comparison follows linguistic rules. Surrounding whitespace should not hide a collision, letter case should still not matter, and names made of different characters should count as different tables on every host.

The collision rule in Validate only fires when IsSuppressionTableOverridden is true, and it then compares SuppressionTableNameOverride with DefaultSuppressionTableName through string.Equals and StringComparison.InvariantCultureIgnoreCase. The intent is clear from the comment and the issue type: an override must not name the default table, however it is cased. The trouble is that both values go in exactly as entered, and that the comparison chosen is one for natural language, not for identifiers.

The first consequence is a miss. Take a default of "SmsSuppression" and an override of "smssuppression " with a trailing space. Case is ignored, but a space is a real character to this comparison, so the two are unequal and no SuppressionTableNameCollision is added. Whether the database then treats the padded name as the same table depends on the engine and still has to be checked, but nobody types a trailing space to ask for a separate table. With both names trimmed first, the comparison sees "smssuppression" and "SmsSuppression" and the collision is reported.

The second consequence is the reverse. Culture comparisons, the invariant one included, skip some characters and equate different encodings of the same accented letter. An override with a soft hyphen between "Sms" and "Suppression" is equal to "SmsSuppression" under the usual globalization data, so it is reported today, although the two strings hold different characters. The same input can also come out differently when the process runs in invariant globalization mode, where the comparison becomes ordinal. A configuration should not pass on one host and fail on another. With OrdinalIgnoreCase that override is simply a different name everywhere, and no collision is added.

I want one small private method that answers whether two names mean the same table, and a second that prepares a name for it. The condition in Validate then reads as the rule itself, and the reasons for trimming and for the ordinal comparison sit next to the code that does them. Trimming only the override would be shorter, but then a padded default would fail to match a clean override, so both sides go through the same preparation.

I considered trimming in the constructor that takes the channel's names. That would cover only one of the two ways to build the record, and it would change what the properties return. ChannelTwilio builds this context and walks the issues from Validate, and I would rather the record keep the values it was given. Trimming at the point of comparison leaves the stored names untouched and covers both constructors.

I am deliberately not going further into identifier syntax. Stripping square brackets or a schema prefix would need knowledge of how the name is later put into a query, and a prefix may rightly point to another table. Whitespace inside a name also stays significant, since "Sms Suppression" can be a table of its own. Only the outer whitespace is noise.

Null needs a little care. The override is nullable, and string.Equals accepts nulls today, so the preparation step uses a null-conditional trim and passes null on. A null override against a real default remains unequal and adds nothing. An override of only spaces becomes an empty string, which is also unequal to any real default. Reporting a missing override name would be a separate rule with its own issue, and I leave that alone.

Tests should pin the collision for an exact match, for a match differing only in case, and for leading and trailing whitespace on either name. They should also pin that no collision appears for a null or blank override, for a name with an inner space, for a name with a soft hyphen in it, and for a matching name while IsSuppressionTableOverridden is false. One assertion that SuppressionTableNameOverride still returns the padded text would guard the choice to leave the stored values alone. The doc comments on the record and on the second constructor should state the comparison, so that callers know they need not clean the names first.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Inputs needed to validate a Twilio channel configuration.
 /// </summary>
+/// <remarks>
+/// The suppression table names are kept as entered. When they are checked for a collision, whitespace around a name
+/// and letter case do not count, and every other character does.
+/// </remarks>
 public sealed record TwilioChannelConfigurationContext(
     Guid? DefaultFilterDatabaseId,
     Guid MainDatabaseId,
@@ -21,6 +25,7 @@
     /// has a web adaptor that is not a URL shortener (hasUrlShortenerWebAdaptor, as the channel works it out), and the
     /// suppression table's default name before its override. The same values as the positional form; the suppression
     /// names come in another order, as a constructor of the positional form's types in its order cannot stand beside it.
+    /// Neither suppression name has to be trimmed by the caller.
     /// </summary>
     public TwilioChannelConfigurationContext(
         Guid? sharedDatabaseID,
@@ -71,13 +76,34 @@
         }
 
         // Unlike the template check, the collision target comes from the context and is matched
-        // case-insensitively.
+        // case-insensitively, with whitespace around either name left out of account.
         if (IsSuppressionTableOverridden &&
-            string.Equals(SuppressionTableNameOverride, DefaultSuppressionTableName, StringComparison.InvariantCultureIgnoreCase))
+            IsSameTableName(SuppressionTableNameOverride, DefaultSuppressionTableName))
         {
             issues.Add(new TwilioChannelValidationIssue.SuppressionTableNameCollision());
         }
 
         return issues;
     }
+
+    /// <summary>
+    /// Tells whether two entered names mean the same table.
+    /// </summary>
+    private static bool IsSameTableName(string? left, string? right)
+    {
+        // Table names are identifiers, not prose: a culture comparison skips characters such as
+        // the soft hyphen, and its result can vary with the host's globalization settings.
+        return string.Equals(
+            NormalizeTableName(left),
+            NormalizeTableName(right),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Drops the whitespace around an entered table name. Whitespace inside the name is part of it and stays.
+    /// </summary>
+    private static string? NormalizeTableName(string? name)
+    {
+        return name?.Trim();
+    }
 }
